The aim preview stops making sense after the first wall. The few dots drawn past the first bounce follow a single straight line. Any dot past about 4.5 on either side or above 5.6 is simply dropped. Dots between a wall and that cut-off are drawn outside the playfield. Near a corner, or on steep shots that reach a second wall within those dots, the player sees a stray dot beyond the wall and then a gap, not where the ball will actually go. The preview should follow the ball through every wall it reaches within the preview length, keep the even dot spacing and stop at the floor.

Today the preview works in two phases. The first phase finds the first wall the aim reaches, giving intersectPos and the reflected direction newAim, and puts a full-size marker there. The second phase draws small dots: one run from the shooter to the wall, spaced 0.5 apart, and then six more past the wall. Those six sit at intersectPos + newAim * 0.5 * (i - remainder). The remainder term keeps the spacing even across the bounce.

The problem is that those six dots assume the path after the first bounce is one straight segment. Nothing checks whether that segment reaches another wall. The only guard is the skip test on nextPos.x <= -4.5, nextPos.x >= 4.5 and nextPos.y >= 5.6. The walls themselves are at ±4.3 and 5.4, so that band is 0.2 wide. A dot that lands in it is drawn outside the wall. A dot that lands beyond it is silently dropped, and because i still counts down, the preview just ends early.

A concrete case shows it. Take the shooter at (0,-5) aiming at 20°, which is just inside the 22.5° left corner. The aim reaches the top wall at about x = -3.785 after about 11.07 units, so steps is about 22.13 and remainder about 0.13. newAim is about (-0.342, -0.940), and the left wall is about 1.506 units further along it. The post-bounce dots sit at about 0.435, 0.935, 1.435, 1.933, 2.433 and 2.933 along newAim. The first three are fine. The fourth lands near x = -4.447, outside the wall but inside the -4.5 cut-off, so it is drawn in the wrong place. The fifth and sixth land beyond -4.5 and are dropped. The player sees three good dots, one stray dot past the wall and nothing after it.

What I want instead is a trace from wall to wall. Starting at intersectPos with newAim, I find how far the ray travels before it touches a side wall, the top or the floor. If the next dot lies further than that, I step to the wall point, reflect the direction and keep going. The dot is placed on whichever segment holds it. Dot positions stay measured along the whole path: the i-th post-bounce dot is trackDotSpacing * (i - remainder) past the first wall, exactly as now. So the even spacing the remainder term gives across the first bounce carries over every later bounce too. Each later bounce point also gets a full-size marker, like the one at intersectPos, so the preview reads the same at every wall.

For the wall finding I am adding a small private tracer, TraceToWall. It works directly on the four bounds max_x, min_x, max_y and min_y. For each axis it takes the distance to the wall the direction is moving toward, and the nearer one wins. A side wall flips x and the top flips y. When the two distances are within 0.01, the ray is at a corner and both components flip. That matches the existing first-hit corner rule, which sends the ball straight back. The tracer also reports when the nearer wall is the floor, because a ball that gets there returns to the shooter instead of bouncing. The trace stops at that point and dots that would lie below the floor are not drawn.

The code suggests one alternative: call GetIntersectionPointCoordinates against each wall in turn, the way the first-hit branches do. That needs the segment pairs and the parallel-line check for every wall, plus a separate way to tell which hit comes first. The walls are axis-aligned, so dividing the gap to a bound by the matching direction component is simpler and cannot be fooled by a parallel wall. I leave the first-hit branches alone, with their 1° corner snap. Their output is correct and the problem lies only in what comes after. GetIntersectionPointCoordinates stays public and unchanged, since StageManager uses it for its own ray work.

The reflected directions have magnitude 1. newAim is built from the x and y of (-sin, cos) with z set to 0, so the tracer's return value is a real distance in the same units as the dot spacing. The z of the segment start stays at intersectPos's -0.2 because the direction's z is 0. Bounce markers and dots therefore sit at the same depth as the first marker, as the old dots did.

The starting point lies exactly on a wall. GetIntersectionPointCoordinates returns B1.x + 0*mu for the side walls and B1.y + 0*mu for the top, so that coordinate is exact. The reflected direction always points away from that wall, so the tracer measures toward the opposite bound and gets a positive distance. As a guard against rounding, I clamp each distance to at least 0. I also cap the number of extra bounces at maxTrackBounces, so that a direction pinned against a wall by rounding cannot make the inner loop spin. The components are compared against 0.0001 before dividing, so an axis the ray does not move along never wins.

With the new lines, the 20° example comes out like this. The first three dots are unchanged. At the fourth, the walk reaches the left wall 1.506 along, near (-4.3, 3.984), and puts a full-size marker there. It then turns to (0.342, -0.940) and places the dot about 0.43 along, near (-4.153, 3.581). The fifth and sixth follow on that line. That gives six dots, all inside the walls, plus two markers.

An ordinary shot that hits a side wall and then falls well clear of the other wall behaves as before. The walk never leaves the first segment, so the six dots land exactly where intersectPos + newAim * 0.5 * (i - remainder) put them. The only difference is that a dot in the old 4.3 to 4.5 band is now placed on the reflected line and not outside the wall. A corner shot reverses at the corner and runs down toward the floor, as before.

To avoid repeating 0.5 in several places, I am naming the spacing as the constant trackDotSpacing. It now drives steps, the pre-bounce dots and the post-bounce walk. distance / 0.5 equals distance * 2, and aimDirection * 0.5 * shareNum is unchanged, so the pre-bounce run stays exactly where it was. The post-bounce count becomes trackDotsAfterBounce, a public field in the class's Unity style with a default of 6. The preview length is the same as today, and a scene can lengthen it to show more bounces. Scenes that set the shooter's public fields only touch ball and ballTrack, so the new default applies everywhere.

No public method changes its signature or meaning. DrawBallTrack still ignores disabled tracks and out-of-range angles. It still clears the old markers through RemoveTrackBalls, and every new marker and dot goes into trackBalls, so clearing still removes them all. The markers still use shootRotation, as every marker does today. The header comment and DrawBallTrack's summary now mention the later bounces, and the old skip comment goes away with the test it described.

A test should pin down several things. A straight-up shot keeps the same pre-bounce dots and sends the six post-bounce dots straight down. The 20° shot from (0,-5) gives a second marker near (-4.3, 3.98), and every dot stays within ±4.3 horizontally and at or below 5.4 vertically. A shot aimed within 1° of a corner sends the dots straight back. Setting trackDotsAfterBounce high enough for the path to reach the floor stops the dots at min_y and draws none below it. Setting it to 0 draws only the pre-bounce run and the first marker.

@@ -1,6 +1,7 @@
 /*
  * Runs the launcher. Dragging feeds an angle into DrawBallTrack, which projects the aim to the
- * first wall and lays out preview markers. StartShooting copies the current position and rotation
+ * first wall, follows it through any later bounces and lays out preview markers. StartShooting
+ * copies the current position and rotation
  * into shootPosition and shootRotation, and the Shooting coroutine then spawns numOfBalls balls
  * from them, 0.02 s apart. BallOut counts the balls that return, and the first one to return sets
  * the next launch x. When every ball is back, or after StopShootingAndWithdrawBalls, the
@@ -50,6 +51,19 @@
 	/// </summary>
 	float trackAngle = 180;
 	List<GameObject> trackBalls = new List<GameObject>();
+	/// <summary>
+	/// Number of preview dots drawn past the first wall. They follow the path through any further
+	/// wall bounces and stop at the floor.
+	/// </summary>
+	public int trackDotsAfterBounce = 6;
+	/// <summary>
+	/// Distance between preview dots, measured along the whole path.
+	/// </summary>
+	const float trackDotSpacing = 0.5f;
+	/// <summary>
+	/// Upper limit on the extra bounces traced past the first wall.
+	/// </summary>
+	const int maxTrackBounces = 8;
 	int numNeedShooting;
 	int numShooted;
 	Vector3 shootPosition;
@@ -83,6 +97,38 @@
 		found = true;
 
 		return new Vector3(B1.x + (B2.x - B1.x) * mu, B1.y + (B2.y - B1.y) * mu, -0.2f);
+	}
+
+	/// <summary>
+	/// Follows a ray from a point inside the walls and returns how far it travels before it touches
+	/// one. bounced receives the direction after the touch: a side wall flips x, the top flips y and
+	/// a corner flips both. hitFloor is true when the ray leaves through the bottom, where a ball
+	/// returns instead of bouncing.
+	/// </summary>
+	float TraceToWall(Vector3 from, Vector3 dir, out Vector3 bounced, out bool hitFloor) {
+		float tSide = float.MaxValue;
+		float tVert = float.MaxValue;
+		if( dir.x > 0.0001f ) tSide = (max_x - from.x) / dir.x;
+		else if( dir.x < -0.0001f ) tSide = (min_x - from.x) / dir.x;
+		if( dir.y > 0.0001f ) tVert = (max_y - from.y) / dir.y;
+		else if( dir.y < -0.0001f ) tVert = (min_y - from.y) / dir.y;
+		// A start point lying on a wall can give a tiny negative distance from rounding.
+		tSide = Mathf.Max(0, tSide);
+		tVert = Mathf.Max(0, tVert);
+
+		hitFloor = false;
+		if( Mathf.Abs(tSide - tVert) < 0.01f ) {
+			bounced = new Vector3(-dir.x, -dir.y, 0);
+			hitFloor = dir.y < 0;
+			return tSide;
+		}
+		if( tSide < tVert ) {
+			bounced = new Vector3(-dir.x, dir.y, 0);
+			return tSide;
+		}
+		bounced = new Vector3(dir.x, -dir.y, 0);
+		hitFloor = dir.y < 0;
+		return tVert;
 	}
 
 	public void EnableBallTrack() {
@@ -227,7 +273,9 @@
 	
 	/// <summary>
 	/// The angle is in degrees, with 0 pointing straight up and positive values turning left,
-	/// matching aimDirection = (-sin, cos).
+	/// matching aimDirection = (-sin, cos). Past the first wall the preview keeps bouncing off
+	/// every wall it reaches, with a full-size marker at each bounce, for trackDotsAfterBounce
+	/// dots or until it reaches the floor.
 	/// </summary>
 	public void DrawBallTrack(float givenAngle) {
 		if( enableBallTrack == false ) return;
@@ -290,34 +338,46 @@
 		float distance = Vector2.Distance(transform.position, intersectPos);
 
 		// Dots are spaced 0.5 apart, so a path of 10.4 gives 20 dots and a remainder of 0.8.
-		float steps = distance * 2;
+		float steps = distance / trackDotSpacing;
 		int shareNum = (int)steps;
 		float remainder = steps - shareNum;
 		for(; shareNum > 0; shareNum--) {
-			b = Instantiate(ballTrack, transform.position + aimDirection*0.5f*shareNum , shootRotation);
+			b = Instantiate(ballTrack, transform.position + aimDirection*trackDotSpacing*shareNum , shootRotation);
 			trackBalls.Add(b);
 			b.transform.localScale = new Vector3(0.4f, 0.4f, 1);
 		}
 
-		int i = 6;
-		while (i > 0)
-		{
-			// Subtracting remainder keeps the 0.5 spacing across the bounce. In the example the
+		// Past the first wall the path is traced from wall to wall, so a dot that would land
+		// beyond a further wall is placed on the bounced line instead. Each further bounce point
+		// gets a full-size marker like the first one, and the trace ends at the floor.
+		Vector3 segStart = intersectPos;
+		Vector3 segDir = newAim;
+		Vector3 nextDir;
+		bool reachesFloor;
+		float segLen = TraceToWall(segStart, segDir, out nextDir, out reachesFloor);
+		float walked = 0;
+		int bounces = 0;
+		for(int i = 1; i <= trackDotsAfterBounce; i++) {
+			// Subtracting remainder keeps the 0.5 spacing across every bounce. In the example the
 			// last dot is at 10.0, the wall at 10.4, and the first bounced dot at 10.5 along the
 			// path.
-			Vector3 nextPos = intersectPos + newAim * 0.5f * (i - remainder);
-			// Post-bounce dots outside the walls or above the top are skipped, though i still
-			// counts down.
-			if (nextPos.x <= -4.5f || nextPos.x >= 4.5f || nextPos.y >= 5.6f)
-			{
-				i--;
-				continue;
+			float along = trackDotSpacing * (i - remainder) - walked;
+			while( along > segLen && !reachesFloor && bounces < maxTrackBounces ) {
+				walked += segLen;
+				along -= segLen;
+				segStart = segStart + segDir * segLen;
+				segDir = nextDir;
+				bounces++;
+				b = Instantiate(ballTrack, segStart, shootRotation);
+				trackBalls.Add(b);
+				segLen = TraceToWall(segStart, segDir, out nextDir, out reachesFloor);
 			}
-
-			b = Instantiate(ballTrack, nextPos, shootRotation);
+			// Dots that would fall below the floor are not drawn.
+			if( along > segLen ) break;
+
+			b = Instantiate(ballTrack, segStart + segDir * along, shootRotation);
 			trackBalls.Add(b);
 			b.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-			i--;
 		}
 
 		transform.eulerAngles = new Vector3(0, 0, givenAngle);
